TestStep works out where its current call sits separately in almost every member that needs it, and each of those members has its own check for a step with too few calls. The setter of CurrentCall even throws for an empty step, although every use of it has already ruled that case out. The rule for which call is the current one should be stated once, and the members that depend on it should read more simply. Recorded calls, their order, the exception texts and the null results must all stay as they are today.

The whole class turns on one idea: the last entry in _calls is the one being worked on. At present that idea is written out by hand again and again. The getter of CurrentCall tests for zero calls and then reads at Count - 1, the setter tests for zero again and writes at Count - 1, the image method inserts at Count - 1, and GetPreviousAction tests for fewer than two and reads at Count - 2. Nothing is wrong with any of these, but a reader has to check each bound separately to see that they agree.

The setter is the most awkward part. It is private, so only this class can assign through it, and both assignments are already safe. ConvertCurrentActionToAssertion assigns only after CurrentCall has matched Action, which cannot happen on an empty list, and SetExceptionInformation assigns only inside a check that Count is above zero. The InvalidProgramException is therefore a guard that no path reaches. It also makes CurrentCall = assert look like an ordinary property assignment when it really overwrites a list entry.

I want one private member that says where the current call is, and one small private reader that turns a position before the start of the list into null. LastIndex is Count - 1, so it is -1 for an empty list, and CallAt answers null for any negative index. CurrentCall then becomes a read of LastIndex, and the previous action becomes a read of LastIndex - 1 followed by the same cast to Action. Both bounds checks collapse into a single comparison with zero.

I considered keeping the setter and only sharing the index. That would leave the unreachable throw in place, and the property would still behave differently on its two sides: null when read on an empty step, an exception when written. Replacing the entry directly with _calls[LastIndex] says what happens, and the condition that makes it safe stands a few lines above in both methods. A separate replace method is another option, but for two one-statement uses it would only add a name to look up.

Adding a call and replacing one must stay clearly different. The assertion method keeps its two branches: an Action in last place is overwritten, while anything else, including an empty list, leads to AddCall. Suppose the list is [A] with A an action. Today the setter writes the assertion at index 0 and the list still has one entry; with LastIndex equal to 0 the same slot is written. With no calls, CurrentCall is null, the type test fails and the assertion is appended, exactly as now.

SetExceptionInformation is the method where the order of work hides the intent. It picks a message first, through two type tests, and only then asks whether there is any call to replace. For an empty step the message it has settled on is thrown away. Leaving early when Count is 0 makes the do-nothing case obvious, and after that the message is one choice among three: the expression of an Action, the expression of an Assertion, or an empty string. A switch expression states that directly, and since the code already uses nullable reference annotations, the language version should support it.

For that early exit I test Count rather than whether CurrentCall is null. The two agree as long as nobody stores a null entry, which the annotations discourage but do not prevent at run time. Today a null in last place is replaced by an exception record with an empty message, because only the count is consulted. Testing the count keeps that, and the discard arm of the switch also accepts null, so even this odd case comes out the same.

The image method can lose its branch entirely. Inserting at position 0 of an empty list is the same as adding, so the position is LastIndex, or 0 when LastIndex is negative, which Math.Max expresses. For [A, B], the present code inserts at 2 - 1 = 1 and gives [A, image, B]; LastIndex is 1, so the new expression gives the same list. For an empty step the present code takes the AddCall branch and gives [image]; the new one takes the larger of -1 and 0 and inserts at 0, which also gives [image].

GetPreviousAction deserves the same check at its boundary. With no calls the position asked for is -2, and with one call it is -1; both are negative, so the result is null, as the test for fewer than two calls gives now. With two calls the position is 0, which equals Count - 2, and the cast still turns a call that is not an Action into null. No length above that behaves differently, because LastIndex - 1 and Count - 2 are the same number.

For callers, CurrentCall stays a public property with the same type and the same null for an empty step. Only the private setter goes, and nothing outside the class can compile against that; reflection on it is the one conceivable exception, and I consider that improbable. CustomerTest builds its steps with new TestStep(description), and construction is not affected. The summary on CurrentCall describes the setter and its exception, so it has to be rewritten to speak of the read alone.

There are two suppression comments to think about. The one in the getter for an unused local member has no purpose once the property is a single public expression that the class itself reads, so it goes. The one about an expression being always null sits at the creation of the exception record, and I keep it directly above that statement, since the inspection it silences may still fire there.

Tests should pin the list contents rather than the helpers. Useful cases are an image on zero, one and two calls, where one call A must give [image, A]; the previous action on zero, one and two calls, with the earlier one both an action and something else; and an exception on an empty step, an action, an assertion and an image. The empty step must still record nothing, and the image case must still produce an empty message.

@@ -20,32 +20,14 @@
     public IEnumerable<ITestStepCall> Calls => _calls;
 
     /// <summary>
-    /// The getter returns null for an empty list. The setter replaces the last call instead of
-    /// adding one and throws InvalidProgramException when there is none.
+    /// The last call, or null for an empty list.
     /// </summary>
-    public ITestStepCall? CurrentCall
-    {
-      // ReSharper disable once UnusedMember.Local
-      get
-      {
-        if (_calls.Count == 0)
-        {
-          return null;
-        }
+    public ITestStepCall? CurrentCall => CallAt(LastIndex);
 
-        return _calls[_calls.Count - 1];
-      }
-
-      private set
-      {
-        if (_calls.Count == 0)
-        {
-          throw new InvalidProgramException("Please call AddCall before attempting to set CurrentCall");
-        }
-
-        _calls[_calls.Count - 1] = value!;
-      }
-    }
+    /// <summary>
+    /// Position of the current call; -1 for an empty list.
+    /// </summary>
+    private int LastIndex => _calls.Count - 1;
 
     public bool StepPassed { get => _stepPassed; set => _stepPassed = value; }
     private bool _stepPassed = true;
@@ -73,7 +55,7 @@
       // ReSharper disable once SuspiciousTypeConversion.Global for unit testing
       if (CurrentCall is Action)
       {
-        CurrentCall = assert;
+        _calls[LastIndex] = assert;
       }
       else
       {
@@ -90,23 +72,21 @@
     /// </summary>
     public void SetExceptionInformation(Exception? exception)
     {
-      var rawMessage = "";
-      if (CurrentCall is Action action)
+      if (_calls.Count == 0)
       {
-        rawMessage = action.Expression;
-      }
-      else if (CurrentCall is Assertion assertion)
-      {
-        rawMessage = assertion.Expression;
+        return;
       }
 
-      if (_calls.Count > 0)
+      var rawMessage = CurrentCall switch
       {
-        // ReSharper disable once ExpressionIsAlwaysNull
-        var testStepCallException = new TestStepCallException(rawMessage, exception);
-        // Convert to exception
-        CurrentCall = testStepCallException;
-      }
+        Action action => action.Expression,
+        Assertion assertion => assertion.Expression,
+        _ => ""
+      };
+
+      // Convert to exception
+      // ReSharper disable once ExpressionIsAlwaysNull
+      _calls[LastIndex] = new TestStepCallException(rawMessage, exception);
     }
 
     /// <summary>
@@ -114,12 +94,7 @@
     /// </summary>
     public Action? GetPreviousAction()
     {
-      if (_calls.Count < 2)
-      {
-        return null;
-      }
-
-      return _calls[_calls.Count - 2] as Action;
+      return CallAt(LastIndex - 1) as Action;
     }
 
     /// <summary>
@@ -130,14 +105,7 @@
     {
       var imageStep = new TestStepImage(encodedImage);
 
-      if (_calls.Count > 0)
-      {
-        _calls.Insert(_calls.Count - 1, imageStep);
-      }
-      else
-      {
-        AddCall(imageStep);
-      }
+      _calls.Insert(Math.Max(LastIndex, 0), imageStep);
     }
 
     public XmlElement ToXml(XmlDocument ownerDocument)
@@ -154,5 +122,13 @@
 
       return root;
     }
+
+    /// <summary>
+    /// Returns null for a position before the start of the list.
+    /// </summary>
+    private ITestStepCall? CallAt(int index)
+    {
+      return index < 0 ? null : _calls[index];
+    }
   }
 }
